The face tests mostly check how many faces and files each person has, not which pictures ended up together. Several wrong groupings give the same counts, so a mistake in grouping could pass unnoticed. The tests should say which files share a person wherever grouping, looking again or regrouping is checked, and that confirmed faces stay put when a person is sorted. Cases with no test today should be covered too: two people in one picture, a face close to a whole group, a named person when one of their files is looked at again, a file whose faces are gone, and a file looked at again after regrouping.

The weakness is in what the assertions compare. In the test about older models, three faces are stored and the comments say that a and b form one person while c joins no one, but the only check on that is that there are two people. The comment carries the real expectation and the assertion carries a weaker one.

The values show how weak it is. The similarities are 0.6 between a and b, 0.8 between b and c, and 0 between a and c. The intended outcome is a with b, and c alone. If grouping put a alone and b with c, which is tempting because 0.8 is the highest of the three, the count would still be 2 and the test would still pass. That is exactly the mistake the comment about c not being close to the group as a whole is meant to rule out.

The same holds after regrouping. With the threshold at 0.7, the expected people are (1, 1) and (1, 1), which says only that two people have one face on one file each. Had the regrouping thrown away b and kept c, those pairs would look the same. The pass state of c.jpg narrows this a little, but it describes the file's place in the queue and not the faces that remain.

So I want a way to state a grouping by the names of the files. I read the face rows with their file, person, state and rounded score, then turn them into one string per person, with the file names sorted inside it and the strings sorted among themselves. For the first case that reads as "a.jpg b.jpg" and "c.jpg", and the wrong grouping would read as "a.jpg" and "b.jpg c.jpg", which fails with a message that explains itself.

I could get the names through the searcher by filtering on each person, as the test before the sorting one does. I prefer the rows, because a failure in search would then look like a failure in grouping, and because search returns files, so a file that holds two faces of one person would show up once. The rows keep one entry per face. The helper takes the drive and the file names from the test and looks the ids up with the existing Id method, so it needs no new way of reading text from a row.

A face with no person needs thought. Grouping by a nullable person would silently put all such faces into one apparent group, and filtering them out would hide a face that got lost. Neither is acceptable in a helper meant to sharpen checks, so it asserts that no row lacks a person before it builds the strings. The sorting test does expect faces to be let go, and for that reason it uses the rows directly.

The sorting test already spells out the person, state and score query twice, once for the first result and once for the repeat. Both can use the same row reader. I keep the three-value list for the four candidates, since that assertion is precise already, and compare the complete rows after the second sort. The repeat check then also covers the file of each face, so it becomes slightly stricter.

That test also says nothing about the confirmed faces after the first sort, because it looks only at positions 5 to 8 of the result. If sorting let go of one of the five confirmed copies, or took the confirmed face of the other person, neither that slice nor the repeat comparison would necessarily notice. I read the people of all rows in state 1 and expect the first person five times and then the other once, in stored order.

The next gap is a picture with two people on it. I store (1, 0) on one file, and both (1, 0) and (0, 1) on a second. The dot products are 1 and 0, so the expected groups are "a.jpg both.jpg" and "both.jpg", the counts are (2, 2) and (1, 1), and there are three crops. Naming the second person and searching for that name should find the shared picture only. This pins down that a file does not belong to just one person.

The chained case shows a face that must stay out, so it deserves a counterpart that must come in. With a at (1, 0), b at (0.6, 0.8) and c at (0.8, 0.6), c scores 0.8 against a and 0.96 against b, both above the 0.6 that already joins a and b. All three should be one person. Without this, a rule that refuses every third face would satisfy the chained case.

Looking at a file again has a test in which the replaced face leaves an empty group, and I add the names to it: the result should be "a.jpg" and "b.jpg", apart. What is missing is the gentler situation, where another file still holds the person. I put equal faces on two files, name the person, and store the second file again. Both rows should carry the same person id as before, the name should still be there, and there should be two crops. Losing a name someone typed in would be the most annoying failure here.

The other end of that is a file on which no face is found any more. After an empty result for a.jpg only "b.jpg" should remain, as one person with one crop, and no job should be waiting. I check the queue rather than a particular pass number, since what matters is that the file is not picked up endlessly.

The older models test can go one step further than it does. It establishes that c.jpg is to be looked at again, but never does so. At 0.7, a and b are apart, and c scores 0.8 against b and 0 against a, so storing it again should give "a.jpg" and "b.jpg c.jpg". That differs from the grouping before, when c stood alone, which makes it a good check that a new look uses the groups as they stand after regrouping. I expect StoreFaces to read FaceMatch.Group at that moment, which is probably so given that the test already changes it while running.

This step has to happen before the finally block puts the threshold back, and the check that c.jpg is unstarted has to come before c is stored. So the assertions that follow the finally block move inside the try, in the same order, with the new step after them. The restore still runs whether they pass or fail. None of the existing expectations is given up: the counts stay beside the names, because they check what the people list itself reports, while the names check the rows beneath it.

@@ -62,6 +62,27 @@
     string[] Crops() => Directory.Exists(Catalog.Paths.Thumbs)
         ? Directory.GetFiles(Catalog.Paths.Thumbs, "*_f*.jpg", SearchOption.AllDirectories) : [];
 
+    /// <summary>Every stored face in the order it was stored, with its score rounded to one decimal.</summary>
+    List<(long File, long? Person, int State, double? Score)> FaceRows() =>
+        Catalog.Read(db => db.Query("SELECT file_id, person_id, state, round(score, 1) AS score FROM faces ORDER BY id")
+            .Select(r => (r.LongOrNull("file_id")!.Value, r.LongOrNull("person_id"), r.Int("state"), r.DblOrNull("score")))
+            .ToList());
+
+    /// <summary>
+    /// Who is with whom: one string per person, naming the file of each of its faces, so "a.jpg b.jpg"
+    /// is a person with a face on either. Counts alone cannot tell a with b from b with c. The files
+    /// given must be all that have faces, and every face must belong to a person.
+    /// </summary>
+    List<string> Groups(Drive drive, params string[] files)
+    {
+        var names = files.ToDictionary(f => Id(drive, f));
+        var rows = FaceRows();
+        Assert.DoesNotContain(rows, r => r.Person is null);
+        return rows.GroupBy(r => r.Person)
+            .Select(g => string.Join(" ", g.Select(r => names[r.File]).Order(StringComparer.Ordinal)))
+            .Order(StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public void FacesGroupIntoPeopleThatCanBeNamed()
     {
@@ -87,6 +108,36 @@
         Assert.Equal(["a.jpg", "b.jpg"], searcher.Find("ada lovelace", null, true).Select(r => r.File.Name).Order());
         Assert.Equal(["a.jpg", "b.jpg"], searcher.Find("", new SearchFilters { PersonIds = [people[0].Id] }, true)
             .Select(r => r.File.Name).Order());
+    }
+
+    [Fact]
+    public void APictureOfTwoPeopleBelongsToBothOfThem()
+    {
+        var drive = Add("photos", "a.jpg", "both.jpg");
+        Catalog.StoreFaces(drive.Id, Id(drive, "a.jpg"), [Face(Vector(1, 0))]);
+        // The first face here equals the one on a.jpg, and the second scores 0 against it.
+        Catalog.StoreFaces(drive.Id, Id(drive, "both.jpg"), [Face(Vector(1, 0)), Face(Vector(0, 1))]);
+
+        Assert.Equal(["a.jpg both.jpg", "both.jpg"], Groups(drive, "a.jpg", "both.jpg"));
+        var people = Catalog.People();
+        Assert.Equal([(2, 2), (1, 1)], people.Select(p => (p.Faces, p.Files)));
+        // One crop per face, not per file.
+        Assert.Equal(3, Crops().Length);
+
+        // The person who is only on the shared picture is found there and nowhere else.
+        Catalog.NamePerson(people[1].Id, "Ada Lovelace");
+        Assert.Equal(["both.jpg"], new Searcher(Catalog).Find("ada lovelace", null, true).Select(r => r.File.Name));
+    }
+
+    [Fact]
+    public void AFaceCloseToEveryoneInAGroupJoinsIt()
+    {
+        var drive = Add("photos", "a.jpg", "b.jpg", "c.jpg");
+        Catalog.StoreFaces(drive.Id, Id(drive, "a.jpg"), [Face(Vector(1, 0))]);
+        Catalog.StoreFaces(drive.Id, Id(drive, "b.jpg"), [Face(Vector(0.6f, 0.8f))]);
+        // a·b = 0.6, and c lies between them: a·c = 0.8 and b·c = 0.96.
+        Catalog.StoreFaces(drive.Id, Id(drive, "c.jpg"), [Face(Vector(0.8f, 0.6f))]);
+        Assert.Equal(["a.jpg b.jpg c.jpg"], Groups(drive, "a.jpg", "b.jpg", "c.jpg"));
     }
 
     [Fact]
@@ -115,8 +166,10 @@
         });
 
         Catalog.SortPerson(me);
-        var sorted = Catalog.Read(db => db.Query("SELECT person_id, state, round(score, 1) AS score FROM faces ORDER BY id")
-            .Select(r => (r.LongOrNull("person_id"), r.Int("state"), r.DblOrNull("score"))).ToList());
+        var rows = FaceRows();
+        // Confirmed faces stay where they were put, the other person's as well.
+        Assert.Equal([me, me, me, me, me, other], rows.Where(r => r.State == 1).Select(r => r.Person));
+        var sorted = rows.Select(r => (r.Person, r.State, r.Score)).ToList();
         // Against u, 0.9 becomes state 2 with its score, 0.4 stays in `me` to be reviewed, and 0.1
         // is let go; the last face also scores 0.4 against u, but it scores 0.9165 against
         // `other`'s confirmed face, so it is let go too.
@@ -125,8 +178,7 @@
 
         // A second sort must give exactly the same rows as the first.
         Catalog.SortPerson(me);
-        Assert.Equal(sorted, Catalog.Read(db => db.Query("SELECT person_id, state, round(score, 1) AS score FROM faces ORDER BY id")
-            .Select(r => (r.LongOrNull("person_id"), r.Int("state"), r.DblOrNull("score"))).ToList()));
+        Assert.Equal(rows, FaceRows());
     }
 
     [Fact]
@@ -192,8 +244,42 @@
         // The new face is grouped against what is stored now, not the face it replaced.
         Catalog.StoreFaces(drive.Id, Id(drive, "b.jpg"), [Face(Vector(1))]);
         Assert.Equal([(1, 1), (1, 1)], Catalog.People().Select(p => (p.Faces, p.Files)));
+        Assert.Equal(["a.jpg", "b.jpg"], Groups(drive, "a.jpg", "b.jpg"));
         // The crop of the replaced face is gone too, which leaves one crop per stored face.
         Assert.Equal(2, Crops().Length);
+    }
+
+    [Fact]
+    public void LookingAtOneFileAgainKeepsThePersonItsOtherFilesHold()
+    {
+        var drive = Add("photos", "a.jpg", "b.jpg");
+        Catalog.StoreFaces(drive.Id, Id(drive, "a.jpg"), [Face(Vector(1))]);
+        Catalog.StoreFaces(drive.Id, Id(drive, "b.jpg"), [Face(Vector(1))]);
+        long person = Catalog.People().Single().Id;
+        Catalog.NamePerson(person, "Ada Lovelace");
+
+        // The face on a.jpg holds the person while b.jpg's face is replaced by an equal one.
+        Catalog.StoreFaces(drive.Id, Id(drive, "b.jpg"), [Face(Vector(1))]);
+        Assert.Equal(["a.jpg b.jpg"], Groups(drive, "a.jpg", "b.jpg"));
+        // It is the same person as before, not a new one, so the name is still there.
+        Assert.Equal([person, person], FaceRows().Select(r => r.Person));
+        Assert.Equal("Ada Lovelace", Catalog.People()[0].Name);
+        Assert.Equal(2, Crops().Length);
+    }
+
+    [Fact]
+    public void AFileOnWhichNoFaceIsFoundAnyMoreLeavesNoPersonBehind()
+    {
+        var drive = Add("photos", "a.jpg", "b.jpg");
+        Catalog.StoreFaces(drive.Id, Id(drive, "a.jpg"), [Face(Vector(1, 0))]);
+        Catalog.StoreFaces(drive.Id, Id(drive, "b.jpg"), [Face(Vector(0, 1))]);
+
+        Catalog.StoreFaces(drive.Id, Id(drive, "a.jpg"), []);
+        Assert.Equal(["b.jpg"], Groups(drive, "a.jpg", "b.jpg"));
+        Assert.Equal([(1, 1)], Catalog.People().Select(p => (p.Faces, p.Files)));
+        Assert.Single(Crops());
+        // Finding nothing is a result too: the file does not come back to the queue.
+        Assert.Empty(Catalog.Jobs(Waiting));
     }
 
     [Fact]
@@ -206,6 +292,8 @@
         Catalog.StoreFaces(drive.Id, Id(drive, "c.jpg"), [Face(Vector(0, 1))]);
         // c is 0.8 from b but 0 from a: closest enough, yet not close to the group as a whole.
         Assert.Equal(2, Catalog.People().Count);
+        // b with c would also make two people, so the files are compared as well.
+        Assert.Equal(["a.jpg b.jpg", "c.jpg"], Groups(drive, "a.jpg", "b.jpg", "c.jpg"));
         Catalog.Write(db => db.Execute("UPDATE faces SET model = 'older' WHERE file_id = ?", Id(drive, "c.jpg")));
         Assert.False(Catalog.FacesNeedRegrouping);
         Assert.True(Catalog.FacesNeedRelook);
@@ -219,12 +307,17 @@
             Assert.True(Catalog.FacesNeedRegrouping);
             Catalog.UpgradeFaceGroupsIfNeeded();
             Assert.False(Catalog.FacesNeedRegrouping || Catalog.FacesNeedRelook);
+            // The face from the older model was thrown away, and its file is queued to be looked at
+            // again.
+            Assert.Equal(PassState.Unstarted, PassFaces(Id(drive, "c.jpg")));
+            // At 0.6 the two faces no longer reach the group threshold.
+            Assert.Equal([(1, 1), (1, 1)], Catalog.People().Select(p => (p.Faces, p.Files)));
+            Assert.Equal(["a.jpg", "b.jpg"], Groups(drive, "a.jpg", "b.jpg", "c.jpg"));
+
+            // Looked at again, c scores 0.8 against b, who now stands alone, and so joins b.
+            Catalog.StoreFaces(drive.Id, Id(drive, "c.jpg"), [Face(Vector(0, 1))]);
+            Assert.Equal(["a.jpg", "b.jpg c.jpg"], Groups(drive, "a.jpg", "b.jpg", "c.jpg"));
         }
         finally { FaceMatch.Group = group; }
-        // The face from the older model was thrown away, and its file is queued to be looked at
-        // again.
-        Assert.Equal(PassState.Unstarted, PassFaces(Id(drive, "c.jpg")));
-        // At 0.6 the two faces no longer reach the group threshold.
-        Assert.Equal([(1, 1), (1, 1)], Catalog.People().Select(p => (p.Faces, p.Files)));
     }
 }
